The gem strength table on the printed page prints each stone's row in one of four colours depending on its percentage, but nothing on the table says what the colours stand for. A reader has to guess where one range ends and the next begins.

Please show a short key at the top of the table, in the row that is blank today, giving the percentage range for each colour in that colour. The key must always agree with the colours the rows really get. Row colours, ordering and existing texts must stay as they are.

The strength table picks a brush for every data row from the row's percentage. The present chain of conditions gives ramp slot 4 at 75 and above, slot 6 from 50 to 74, slot 0 from 25 to 49 and slot 3 below 25. That brush colours all four cells, so colour is a strong signal on the page, yet its meaning lives only in the code.

There is already a natural home for an explanation. The method adds row 0, writes nothing into it and puts the header in row 1. Right after that row is added, a StackPanel called mystk is created, oriented vertically and centred. A single centred line across an empty row is what a key needs, so I turn that panel horizontal, place it in row 0 and let it span the four columns.

The simplest version would be four TextBlocks with literal ranges typed in. I don't want that, because the thresholds would then stand in two places: once in the row conditions and once in the key. Someone moving a boundary from 50 to 60 would have to remember the text as well, and a key that contradicts the rows is worse than none. The task asks for agreement, so the data has to be shared.

So I move the thresholds and ramp slots out of the conditions into two small static arrays, StrengthBandFloors with 75, 50, 25 and 0, and StrengthBandSlots with 4, 6, 0 and 3. They run strongest first, in the same order as the present conditions. A helper, GetStrengthBand, turns a percentage into an index, and both the row brush and the key go through those arrays. Two parallel arrays are plain, but for four entries a dedicated type would be more machinery than the job deserves.

The row colours must not move, so I check the helper against the old comparisons. For 60, the present lines fail the test for 75, pass the one for 50 and take slot 6. In the helper, 60 is below 75, so the index goes to 1; 60 is not below 50, so it stops there, and entry 1 of the slots is 6. For 10, the present lines fall through to the final else and slot 3; the helper steps past 75, 50 and 25 to index 3, which is also slot 3.

The boundaries deserve the same care. Today 75 satisfies the first condition because it uses greater-or-equal, and in the helper 75 is not below 75, so the index stays 0 and the slot is 4. A value of 74 goes one step and gets slot 6, as now. The loop stops at the last index whatever the number is, so a negative strength, which probably never reaches this point, would still land on slot 3 just as the present else would put it.

The key's wording comes from the same floors. The first entry is the floor followed by a percent sign and a plus, giving "75%+"; I leave the top open because the present condition has no upper limit either. Each later entry runs from its own floor to one below the previous floor, which gives "50-74%", "25-49%" and "0-24%". Strengths go through Convert.ToInt32 before they are compared, so whole-number ranges leave no gap between neighbours.

I considered words such as strong or weak instead of ranges. They would read nicely, but the captions here come from localized resources, and new words would mean new resource entries in every language. Digits and a percent sign need no translation. The entries use TextFamily25 and CellFontSize, with the TextStyle05 weight and style. The one thing to look at on paper is whether that font draws the hyphen and the plus sign properly, which it probably does but still has to be checked.

On layout, the header stays in row 1 and the data rows keep their numbers, because I fill an existing row instead of adding one. Row 0 has a default RowDefinition, so its height is a star share and not something that grows with its content. The side margins of each entry are 10 times WidthScale, so the spacing follows the panel's horizontal scale as the text follows its own. If a caller builds a very narrow panel, the line could be cut at the sides; at usual sizes four short ranges should fit comfortably.

The key is built just after the last header caption and before the ranking begins. It doesn't depend on the ranking at all: all four ranges appear even when no stone falls into one of them. I prefer that to showing only the ranges in use, since a key that changes from page to page makes printouts harder to compare. Reusing txt there is safe, as the last caption has already been added to the grid by then.

Some comments need to follow. The one saying row 0 receives no text becomes false, and the one listing ranges and slots beside the row brush now belongs with the arrays. The opening description of the file and the method summary should also mention the key. I want no setting to switch it off: the row is blank today, and the colours are always applied, so their explanation should be there too. It is also possible that some page prints a heading over that blank strip, and that is worth a look before release.

A test should pin the mapping first: 100 and 75 give index 0, 74 and 50 give 1, 49 and 25 give 2, 24 and 0 give 3, with slots 4, 6, 0 and 3 respectively. Then it should build the table and confirm that row 0 holds one horizontal panel with four entries reading "75%+", "50-74%", "25-49%" and "0-24%" in that order, each with the same colour as a data row from that range. The header texts should still be found in row 1.

@@ -4,8 +4,9 @@
  * Build methods resets BaseOffset, calls ComputeScale with the panel size and recomputes font-size
  * fields from the smaller of WidthScale and HeightScale. Those fields are shared, so they hold
  * whatever the last-built panel left in them. BuildStrengthTable ranks strengths from
- * Remedies.GemStrength in descending order and lists nine stones with colour bands and suggested
- * uses, while BuildRemedyTable lays out a planet-by-stone percentage matrix. The two graph
+ * Remedies.GemStrength in descending order and lists nine stones with colour bands, a key to
+ * those bands and suggested uses, while BuildRemedyTable lays out a planet-by-stone percentage
+ * matrix. The two graph
  * builders stop early when IsDisabled is set and leave drawing to LeoBarPrintGraph;
  * PrintTitledGraph only adds a title built from two localized strings.
  */
@@ -22,9 +23,15 @@
 {
     public sealed partial class LeoPrinting : UserControl
     {
+        // Colour bands of the strength table, strongest first: the lowest percentage of each band
+        // and the ColorRampA slot that paints it. The rows and the key above them both read these.
+        private static readonly int[] StrengthBandFloors = new int[] { 75, 50, 25, 0 };
+        private static readonly int[] StrengthBandSlots = new int[] { 4, 6, 0, 3 };
+
         /// <summary>
         /// Draws a four-column table of gem strengths, sorted from strongest to weakest, with one
-        /// colour band per row. x and z are the left and top offsets, y and newMargin the right and
+        /// colour band per row and a key to the bands in the top row.
+        /// x and z are the left and top offsets, y and newMargin the right and
         /// bottom margins. width and height, multiplied by WidthScale and HeightScale, size both
         /// the table and its outer placement grid.
         /// </summary>
@@ -79,12 +86,16 @@
             myGrid.ColumnDefinitions.Add(cd);
             TextBlock txt;
             int i = -1;
-            // Row 0 receives no text. The header goes into row 1 and the nine data rows into rows
-            // 2 to 10, so i ends at 10.
+            // Row 0 holds the colour key in mystk. The header goes into row 1 and the nine data
+            // rows into rows 2 to 10, so i ends at 10.
             myGrid.RowDefinitions.Add(new RowDefinition());
             i++;
             StackPanel mystk = new StackPanel();
-            mystk.Orientation = System.Windows.Controls.Orientation.Vertical;
+            Grid.SetRow(mystk, i);
+            Grid.SetColumn(mystk, 0);
+            Grid.SetColumnSpan(mystk, 4);
+            mystk.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+            mystk.Orientation = System.Windows.Controls.Orientation.Horizontal;
             mystk.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
             Grid temp = new Grid();
             temp.RowDefinitions.Add(new RowDefinition());
@@ -155,6 +166,28 @@
             txt.VerticalAlignment = System.Windows.VerticalAlignment.Center;
             txt.Text = Latitudes[3];
             myGrid.Children.Add(txt);
+            // The key has one entry per band, written in the colour of that band. The top band is
+            // open-ended ("75%+"); the others end one below the floor of the band before them.
+            for (int band = 0; band < StrengthBandFloors.Length; band++)
+            {
+                txt = new TextBlock();
+                txt.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ColorRampA[StrengthBandSlots[band]]);
+                txt.FontSize = CellFontSize;
+                txt.FontFamily = Fonts.TextFamily25;
+                txt.FontWeight = GetFontWeight(Fonts.TextStyle05);
+                txt.FontStyle = GetFontStyle(Fonts.TextStyle05);
+                txt.Margin = new Thickness(10 * WidthScale, 0, 10 * WidthScale, 0);
+                if (band == 0)
+                {
+                    txt.Text = StrengthBandFloors[band].ToString() + "%+";
+                }
+                else
+                {
+                    txt.Text = StrengthBandFloors[band].ToString() + "-" + (StrengthBandFloors[band - 1] - 1).ToString() + "%";
+                }
+                mystk.Children.Add(txt);
+            }
+            myGrid.Children.Add(mystk);
             // source maps rank to strength and hs maps rank to one-based stone number. Max counts
             // the ranks filled so far and is the key for the next one.
             Hashtable source = new Hashtable(), hs = new Hashtable(); int Max = 0, column = 0, value = -1;
@@ -194,26 +227,10 @@
             {
                 myGrid.RowDefinitions.Add(new RowDefinition());
                 i++;
-                Brush frontcolor;
-                // Bands: 75 and above use ramp slot 4, 50 to 74 slot 6, 25 to 49 slot 0, below 25
-                // slot 3. For example, 60 percent gets slot 6. The one brush colours all four
-                // cells of the row.
-                if (Convert.ToInt32(source[row]) >= 75)
-                {
-                    frontcolor = new SolidColorBrush(GlobalState.DefaultScheme.ColorRampA[4]);
-                }
-                else if (Convert.ToInt32(source[row]) >= 50)
-                {
-                    frontcolor = new SolidColorBrush(GlobalState.DefaultScheme.ColorRampA[6]);
-                }
-                else if (Convert.ToInt32(source[row]) >= 25)
-                {
-                    frontcolor = new SolidColorBrush(GlobalState.DefaultScheme.ColorRampA[0]);
-                }
-                else
-                {
-                    frontcolor = new SolidColorBrush(GlobalState.DefaultScheme.ColorRampA[3]);
-                }
+                // For example, 60 percent falls in band 1 and gets ramp slot 6. The one brush
+                // colours all four cells of the row.
+                int rowBand = GetStrengthBand(Convert.ToInt32(source[row]));
+                Brush frontcolor = new SolidColorBrush(GlobalState.DefaultScheme.ColorRampA[StrengthBandSlots[rowBand]]);
                 txt = new TextBlock();
                 txt.Foreground = frontcolor;
                 txt.FontSize = SmallFontSize2;
@@ -327,6 +344,19 @@
             temp.Children.Add(figure);
             // Each call adds a further panel to Page, so building twice draws the table twice.
             Page.Children.Add(temp);
+        }
+
+        /// <summary>
+        /// Returns the index of the colour band for a strength; the last band takes all the rest.
+        /// </summary>
+        private static int GetStrengthBand(int strength)
+        {
+            int band = 0;
+            while (band < StrengthBandFloors.Length - 1 && strength < StrengthBandFloors[band])
+            {
+                band++;
+            }
+            return band;
         }
 
         /// <summary>
